National tattoo numbers are shown as one unbroken run of characters: site number, short year and order number are glued together, and so are the short year and order number in the order-number form. Someone comparing a screen or a printout with an ear tattoo has to count characters to find where the order number starts. Callers should be able to ask for a separator of their choice between those parts, in both the formatted number and the order number. Callers that do not ask for one must get exactly the text they get today, and numbers that are not full-length national ones must never receive a separator.

Both methods take a stored tattoo number and shorten it for reading. For a national number of full length, GetTattooingOrderNo makes one Substring call that starts inside the year field and runs through the order number, while GetFmtTattooingNo joins three pieces: site number, short year, order number. Neither leaves any trace of where one piece ends and the next begins. That boundary is known exactly at this point and lost immediately afterwards, so a screen that wants to show it would have to repeat the same offset arithmetic on the shortened text.

The widths come from constants, so for an example I assume a seven-character site number, a four-digit year, a two-digit short year and a five-digit order number, sixteen characters in all. With those widths, FR12ABC202300045 gives FR12ABC2300045 as the formatted number and 2300045 as the order number today. With a hyphen requested, the new lines give FR12ABC-23-00045 and 23-00045. With nothing requested they give the same two strings as today.

I make the separator a trailing optional parameter that defaults to null. C# string concatenation treats null as no text, so the default case needs no branch of its own: the pieces simply join as they do now. A fixed separator would be simpler still, but it would change every place that shows these numbers, and some of that output feeds comma-joined lists of tattoo numbers and order numbers in the farrowing log. The choice therefore belongs to the caller, who also has to avoid a character that already has a meaning in the surrounding text, such as that comma.

In GetTattooingOrderNo the single Substring has to become two, because the separator falls in the middle of what it copies. The first piece starts at the end of the year field minus the short year length and takes the short year; the second starts at the end of the year field and takes the order number. The two ranges are adjacent and together cover exactly the range copied now, so joining them with null reproduces the present result. I hold the end of the year field in a local so that both pieces visibly share that boundary.

GetFmtTattooingNo then only needs the site number, the separator, and whatever GetTattooingOrderNo returns for the same arguments. I prefer that to placing separators among its three existing pieces, since the tail of the formatted number is precisely the order-number form and the two should never disagree about where the split lies. The call sits behind the same French and full-length conditions that the other method tests, so it always reaches the branch that returns the two pieces and never the empty string meant for unrecognised formats.

The other inputs keep their treatment. Null still passes through as null, free numbers and national numbers of another length still come back unchanged from GetFmtTattooingNo, and the order number for them is still an empty string. A separator passed along with such a number is ignored, which is right because there is no known boundary to mark. I state this in the parameter documentation so that nobody expects a free number to be split.

One trap deserves a written warning. With my example widths and a one-character separator, the separated number is again sixteen characters long, so handing FR12ABC-23-00045 back to GetFmtTattooingNo passes the length test and yields FR12ABC3-00045, which is nonsense. Separated text is for display only and must not be stored or formatted again. I document that rather than try to detect it, because the methods take a plain string and the caller picks the separator.

Existing two-argument calls keep compiling, though any assembly built separately has to be rebuilt, and a use of either method as a delegate would still have to be checked. Tests should pin the two-argument results for a full-length national number, the same number with a hyphen and with a longer separator, and an explicit null matching the default. They should also pass a separator together with a null number, a free number and a national number one character short, and confirm that it has no effect.

@@ -36,8 +36,12 @@
         /// <summary>Obtention de l'ordre d'un numéro de tatouage.</summary>
         /// <param name="tattooingNo">Numéro de tatouage.</param>
         /// <param name="identificationKind">le type de tatouage sélectionner par défaut pour la ferme </param>
+        /// <param name="separator">
+        /// Séparateur inséré entre l'année courte et le numéro d'ordre, aucun par défaut.
+        /// Ignoré si le numéro n'est pas un numéro national complet.
+        /// </param>
         /// <returns>Numéro de tatouage formaté.</returns>
-        public static string GetTattooingOrderNo(string tattooingNo, Breeding.IdentificationKind identificationKind)
+        public static string GetTattooingOrderNo(string tattooingNo, Breeding.IdentificationKind identificationKind, string separator = null)
         {
             // A null number passes through as null, unlike an unrecognised format, which gives an
             // empty string.
@@ -53,11 +57,16 @@
                 {
                     if (tattooingNo.Length == Common.Constants.FrenchAdditionalNoLength)
                     {
-                        // Starts at the last FrenchFormatedTattooingNoYearLength digits of the
-                        // year field, so the result is the short year followed by the order
-                        // number.
-                        return tattooingNo.Substring(Common.Constants.FrenchAdditionalNoSiteNumberLength + Common.Constants.FrenchAdditionalNoYearLength - Common.Constants.FrenchFormatedTattooingNoYearLength
-                            , Common.Constants.FrenchAdditionalNoOrderNoLength + Common.Constants.FrenchFormatedTattooingNoYearLength);
+                        // The short year is the last FrenchFormatedTattooingNoYearLength digits of
+                        // the year field; the order number starts right after that field. A null
+                        // separator adds nothing between the two.
+                        int orderNoStart = Common.Constants.FrenchAdditionalNoSiteNumberLength + Common.Constants.FrenchAdditionalNoYearLength;
+
+                        return tattooingNo.Substring(orderNoStart - Common.Constants.FrenchFormatedTattooingNoYearLength
+                                , Common.Constants.FrenchFormatedTattooingNoYearLength)
+                            + separator
+                            + tattooingNo.Substring(orderNoStart
+                                , Common.Constants.FrenchAdditionalNoOrderNoLength);
                     }
                 }
                 
@@ -67,8 +76,13 @@
         /// <summary>Obtention du formatage du numéro de tatouage.</summary>
         /// <param name="tattooingNo">Numéro de tatouage.</param>
         /// <param name="identificationKind">le type de tatouage sélectionner par défaut pour la ferme </param>
+        /// <param name="separator">
+        /// Séparateur inséré entre le numéro de site, l'année courte et le numéro d'ordre, aucun par défaut.
+        /// Ignoré si le numéro n'est pas un numéro national complet.
+        /// Le résultat avec séparateur est réservé à l'affichage : ne pas l'enregistrer ni le formater à nouveau.
+        /// </param>
         /// <returns>Numéro de tatouage formaté.</returns>
-        public static string GetFmtTattooingNo(string tattooingNo, Breeding.IdentificationKind identificationKind)
+        public static string GetFmtTattooingNo(string tattooingNo, Breeding.IdentificationKind identificationKind, string separator = null)
         {
             // Null passes through as null; any number that is not a full-length national one is
             // returned unchanged.
@@ -84,12 +98,11 @@
                     if (tattooingNo.Length == Common.Constants.FrenchAdditionalNoLength)
                     {
                         // Rebuilds the number as site number + short year + order number, dropping
-                        // the leading year digits that lie before the short year.
+                        // the leading year digits that lie before the short year. The last two
+                        // parts are exactly the order number form, separator included.
                         fmtTattooingNo = tattooingNo.Substring(0, Common.Constants.FrenchAdditionalNoSiteNumberLength)
-                            + tattooingNo.Substring(Common.Constants.FrenchAdditionalNoSiteNumberLength + Common.Constants.FrenchAdditionalNoYearLength - Common.Constants.FrenchFormatedTattooingNoYearLength
-                                , Common.Constants.FrenchFormatedTattooingNoYearLength)
-                            + tattooingNo.Substring(Common.Constants.FrenchAdditionalNoSiteNumberLength + Common.Constants.FrenchAdditionalNoYearLength
-                                , Common.Constants.FrenchAdditionalNoOrderNoLength);
+                            + separator
+                            + GetTattooingOrderNo(tattooingNo, identificationKind, separator);
                     }
                 }
 
